Only creator adventures are tested for being published a second time under the same id. Player adventures, creator achievements and library images are each published once, so nothing would notice if a republish left two entries in the list, kept the old name, or still served the old file. Authors republish to correct their work, so this matters for every kind of shared item. Please cover republishing for the other three kinds: one listed entry per id, carrying the latest details and returning the latest bytes. For images, the version history should also hold both uploads. Existing checks stay as they are.

The creator adventure test already treats a second publish as something worth pinning. It ends by fetching the old version row and expecting "-- draft 1", then fetching the master and expecting "-- draft 2". That is the behaviour an author relies on when correcting something already shared. The other kinds have no counterpart. The achievement test checks that one publish succeeds, that the listed name is "Survivor" and that the bytes are "-- achievement". The image test checks version "1", one artist, one version and the four bytes it uploaded.

The gap is in what those checks can distinguish. With a single publish per id, a manager that replaces its listed row and one that simply adds another row look identical. Take an achievement published as "Survivor" and nothing more: the list holds one row for that id either way, and the present assertions pass. Publish it again as "Survivor, revised" and the two managers part ways, because the second would list two rows for one id.

So I want one republish test for each of the three remaining kinds, beside the single publish cases rather than inside them. Extending the existing tests would be shorter, but the image test states that a first upload is version "1" and the only version listed. A second upload in the same body would muddle that statement, or force the assertions to be read against two different moments. Separate tests also mean a failure names the broken behaviour directly.

I considered a generic helper that publishes twice and checks the result for any kind. It is tempting, since the player adventure and achievement cases have the same shape. But the insert, list and fetch calls have different names on each manager, and the image library returns its results directly instead of through a callback. The helper would need several delegates per call and would be harder to read than the tests it replaced. The creator test spells its steps out, and I follow that.

Each publish gets an index object of its own. An insert can write the storage file name onto the index it is handed, so reusing one object would let the second publish start from state left by the first. It could also make the two results the same object, and a comparison of their file names would then mean nothing. Building a fresh index with the same id is closer to what a client does when it publishes again later.

For player adventures, the first publish is named "The Chapel" with "-- shared 1", and the second "The Chapel, reopened" with "-- shared 2". The test requires both to succeed before it looks at the list, so a refused publish is reported as that and not as a confusing lookup error. It then takes the one master with the id. Single throws if there is none and also if there are two, so the one-entry rule needs no separate count. The name must be the second one, and a fetch through the listed row must give "-- shared 2".

Fetching through the listed row matters more than fetching through the second publish result. The result could carry the right file name while the stored row still points at the first file. Anyone browsing the list would then get the old script. Going through the list ties together the row, its name and the file it points at. The achievement test does the same, expecting "Survivor, revised" and "-- achievement 2".

Images allow a little more, because the library exposes a version list. The first upload is credited to "A. Painter" with four bytes, the second to "B. Painter" with those four bytes and a fifth, 13. I expect versions "1" and "2", the second artist on the single listed row, and the five bytes back. The version list must hold exactly the two stored file names. I sort both sides, since nothing here promises an order. These calls go through OffMain, as in the existing image test, because the library blocks its caller while frames still have to run.

Two expectations are inferred from the creator adventure behaviour and have to be confirmed by running the tests: that images number a second upload "2", and that their version list includes the current upload as well as the earlier one. For player adventures and achievements I assert only the listed outcome and not a version number or a history. That keeps those tests to what a reader of the list notices, and does not guess at how their older rows are kept.

The cost is time. The class summary already says a publish takes several seconds, and each new test publishes twice, so I state that there. The opening comment also gains a sentence on what publishing again must do, so that the rule is readable without piecing it together from four tests. Nothing in the existing assertions needs to change.

@@ -4,7 +4,8 @@
  * PlayFab, and reads title data for the storage account name and SAS token. These build the single
  * storage client each manager is given. Callback-based calls go through Await, which runs frames
  * until the callback fires; the blocking image library goes through OffMain on a worker. NewId
- * adds a random suffix so runs do not collide in storage.
+ * adds a random suffix so runs do not collide in storage. Publishing again under an id must leave
+ * one listed entry with the latest details and file; every kind of item has a test for that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// The shared storage jobs against the storage emulator, through the program's managers and its
     /// own web request wrapper, whose requests run as coroutines on the stand-in's frame loop. The
     /// account and SAS are the PlayFab title data's. Every blocking step polls in whole seconds, so
-    /// a publish takes several seconds.
+    /// a publish takes several seconds, and a test that publishes twice pays for it twice.
     /// </summary>
     [Collection("Provider")]
     public class SharedStorageTests : IDisposable
@@ -135,6 +136,29 @@
         }
 
         [Fact]
+        public void PlayerAdventurePublishedAgain_IsListedOnce_WithTheNewNameAndFile()
+        {
+            var adventures = new SharedAdventuresManager("Cthulhu", m_storage);
+            LetStorageSettle();
+            var id = NewId("Chapel");
+
+            // Each publish has an index of its own, because an insert writes the storage file name
+            // onto the index it is given.
+            var first = Await<CallbackResponse<PlayerAdventureIndex>>(c => adventures.InsertPlayerAdventure(
+                new PlayerAdventureIndex { Id = id, Name = "The Chapel", FileExtention = "lua", IpId = "Cthulhu" }, Encoding.UTF8.GetBytes("-- shared 1"), c));
+            var second = Await<CallbackResponse<PlayerAdventureIndex>>(c => adventures.InsertPlayerAdventure(
+                new PlayerAdventureIndex { Id = id, Name = "The Chapel, reopened", FileExtention = "lua", IpId = "Cthulhu" }, Encoding.UTF8.GetBytes("-- shared 2"), c));
+            var masters = Await<CallbackResponse<PlayerAdventureIndex[]>>(adventures.ListPlayerAdventures);
+
+            Assert.Equal(CallBackResult.Success, first.Status);
+            Assert.Equal(CallBackResult.Success, second.Status);
+            // Single fails on a second master for the id as well as on a missing one.
+            var master = masters.Result.Single(m => m.Id == id);
+            Assert.Equal("The Chapel, reopened", master.Name);
+            Assert.Equal("-- shared 2", Text(Await<CallbackResponse<byte[]>>(c => adventures.GetPlayerAdventure(master, c))));
+        }
+
+        [Fact]
         public void PlayerAdventureSoftDeleted_CanBeFetchedBefore_AndLeavesTheMasterList()
         {
             var adventures = new SharedAdventuresManager("Cthulhu", m_storage);
@@ -198,6 +222,26 @@
         }
 
         [Fact]
+        public void CreatorAchievementPublishedAgain_IsListedOnce_WithTheNewNameAndFile()
+        {
+            var achievements = new SharedAchievementsManager("Cthulhu", m_storage);
+            LetStorageSettle();
+            var id = NewId("Survivor");
+
+            var first = Await<CallbackResponse<CreatorAchievementIndex>>(c => achievements.InsertCreatorAchievements(
+                new CreatorAchievementIndex { Id = id, Name = "Survivor", FileExtention = "lua", IpId = "Cthulhu" }, Encoding.UTF8.GetBytes("-- achievement 1"), c));
+            var second = Await<CallbackResponse<CreatorAchievementIndex>>(c => achievements.InsertCreatorAchievements(
+                new CreatorAchievementIndex { Id = id, Name = "Survivor, revised", FileExtention = "lua", IpId = "Cthulhu" }, Encoding.UTF8.GetBytes("-- achievement 2"), c));
+            var listed = Await<CallbackResponse<CreatorAchievementIndex[]>>(achievements.ListCreatorAchievement);
+
+            Assert.Equal(CallBackResult.Success, first.Status);
+            Assert.Equal(CallBackResult.Success, second.Status);
+            var current = listed.Result.Single(a => a.Id == id);
+            Assert.Equal("Survivor, revised", current.Name);
+            Assert.Equal("-- achievement 2", Text(Await<CallbackResponse<byte[]>>(c => achievements.GetCreatorAchievement(current, c))));
+        }
+
+        [Fact]
         public void ImageLibrary_UploadsListsAndReadsBack_OffTheMainThread()
         {
             var images = new ImageIndexManager().SetIpId("Cthulhu", m_storage);
@@ -215,6 +259,26 @@
             Assert.Equal("A. Painter", listed.Single(i => i.Id == key).Artist);
             Assert.Equal(stored.StorageFilename, versions.Single().StorageFilename);
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, bytes);
+        }
+
+        [Fact]
+        public void ImageUploadedAgain_IsListedOnceAtVersionTwo_AndBothUploadsAreItsVersions()
+        {
+            var images = new ImageIndexManager().SetIpId("Cthulhu", m_storage);
+            LetStorageSettle();
+            var key = NewId("hero");
+
+            var first = OffMain(() => images.InsertOrUpdateIndex(new ImageVersionIndex { Id = key, FileExtention = "png", Artist = "A. Painter" }, new byte[] { 137, 80, 78, 71 }));
+            var second = OffMain(() => images.InsertOrUpdateIndex(new ImageVersionIndex { Id = key, FileExtention = "png", Artist = "B. Painter" }, new byte[] { 137, 80, 78, 71, 13 }));
+            var current = OffMain(() => images.ListImages()).Single(i => i.Id == key);
+            var versions = OffMain(() => images.GetVersionsForId(key));
+            var bytes = OffMain(() => images.GetImage(current));
+
+            Assert.Equal(new[] { "1", "2" }, new[] { first.Version, second.Version });
+            Assert.Equal("B. Painter", current.Artist);
+            // Both sides are sorted, so the check is independent of the order versions come in.
+            Assert.Equal(new[] { first.StorageFilename, second.StorageFilename }.OrderBy(f => f), versions.Select(v => v.StorageFilename).OrderBy(f => f));
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13 }, bytes);
         }
 
         /// <summary>The image library blocks its caller, so it runs on a worker while frames run.</summary>
